Saving an update can wipe or rewrite the creation audit columns. If a caller changes CreatedBy or CreatedDate, or attaches a detached entity with Update that carries them as null, the stored creator and creation time are overwritten. Once a row is inserted, its creation stamp should never change on an update. Otherwise the audit trail cannot be trusted.

On Added entries, SetAdmistrativeData stamps CreatedBy, CreatedDate and CreatedByUserAgent. The documentation on BaseAdministrativeData says these are written only at insert. The loop over Modified entries stamps UpdatedBy and UpdatedDate, but it does nothing to stop the creation columns from being saved again. EF Core writes every property marked modified. When a caller reassigns CreatedBy on a tracked entity, that new value reaches the database. The worse case is a detached entity attached with Update. Every mapped property is then marked modified, so a CreatedBy or CreatedDate that the client never filled in, and that is therefore null, replaces the stored value. The audit stamp is lost on an ordinary edit.

Take an Item loaded with CreatedBy 7 whose caller sets CreatedBy to 9 and changes another field. Today the update writes 9. With the fix, the entry's current value goes back to the original 7 and the property is no longer marked modified, so the column is left out of the UPDATE. For a detached Item passed to Update with CreatedBy and CreatedDate null, today both columns become NULL. With the fix, neither column is part of the update and the database keeps its values. The in-memory object still holds the nulls, because in that case the original value is the client's value too. That is acceptable, since only the stored row matters here.

The file sets values by reflection everywhere, and I could restore the values the same way. That would not help the detached case, because the original and current values there are the same null. The change tracker's own PropertyEntry has to be used: setting IsModified to false is what keeps the column out of the statement. I look each name up with entity.Metadata.FindProperty first. An entity that declares CreatedByUserAgent, or any of these names, without mapping it therefore gets no exception from entity.Property, just as the reflection lookups silently skip missing properties. CreatedByUserAgent belongs in the set because it is also an insert-only stamp. I leave EntityID out. It is a tenant column rather than a creation stamp, and changing how updates treat it is a separate question.

Clearing the last modified property can make EF move the entry back to Unchanged. The Modified loop enumerates ChangeTracker.Entries() lazily, and changing entry state during that enumeration is risky, so I materialize the filtered entries with ToList before looping. If an entry falls back to Unchanged, the UpdatedBy and UpdatedDate stamps set later by reflection will probably mark it Modified again when SaveChanges runs DetectChanges. That matches today's behaviour of stamping every Modified entry. The concurrency check and the soft-delete detection read other properties, so they are unaffected. The field summary for CreatedBy and CreatedDate also needs to say that updates keep these values.

A test with the Item entity from the test context should insert a row, then modify it with a different CreatedBy and save. It should also attach a detached copy with null creation fields through Update and save. In both cases, reloading the row must show the original CreatedBy and CreatedDate, while UpdatedBy reflects the current user.

@@ -26,7 +26,8 @@
         /// </summary>
         public bool? IsDeleted { get; set; }
         /// <summary>
-        /// CreatedBy and CreatedDate are written only for Added entries.
+        /// CreatedBy and CreatedDate are written only for Added entries; on Modified saves they are
+        /// kept out of the update, so the stored values survive later changes.
         /// </summary>
         public long? CreatedBy { set; get; }
         public DateTime? CreatedDate { set; get; }
@@ -104,8 +105,23 @@
 
             // Entries added in this same save are still in the Added state, so this loop does not
             // stamp them again.
-            foreach (var entity in context.ChangeTracker.Entries().Where(a => a.State == EntityState.Modified))
+            // Materialized first, because keeping the creation columns unmodified below can move an
+            // entry back to Unchanged while the loop runs.
+            foreach (var entity in context.ChangeTracker.Entries().Where(a => a.State == EntityState.Modified).ToList())
             {
+                //Creation data
+                // CreatedBy, CreatedDate and CreatedByUserAgent belong to the insert. A caller that
+                // changed them, or a detached entity attached with Update carrying them as null,
+                // would otherwise overwrite the stored values. Only mapped properties are touched.
+                foreach (var createdName in new[] { "CreatedBy", "CreatedDate", "CreatedByUserAgent" })
+                {
+                    if (entity.Metadata.FindProperty(createdName) == null)
+                        continue;
+                    var createdProperty = entity.Property(createdName);
+                    createdProperty.CurrentValue = createdProperty.OriginalValue;
+                    createdProperty.IsModified = false;
+                }
+
                 //ConcurrencyCheck
                 var ModifiedTS = entity.Entity.GetType().GetProperty("ModifiedTS", BindingFlags.Public | BindingFlags.Instance);
                 // Compares the original and current tracked ModifiedTS, not a fresh database read;
